Every property in the banner models repeats its own comparison, assignment and hand-typed notification name, and both model classes carry an identical copy of the change event and the method that raises it. A mistyped name, or a name left behind by a rename, still compiles, and the bound view then silently stops refreshing. Notification names should no longer be typed by hand, and the notification logic should exist only once for both models. Existing callers must see no difference: same property names, same equality rules, same sender, and OnPropertyChanged still public and overridable.

The two models here exist to tell a bound view when something changed, so the part that matters most is the name each setter passes to OnPropertyChanged. Today that name is a string literal in every one of the ten setters: nine in Banner and one in HouseTypeLargeImg. The compiler has no opinion on any of them.

The code already admits the risk. The comment above _imgid warns that the literal must spell ImageID and not the field name, or bindings listening for ImageID never refresh. That is a rule a person has to remember, and it applies equally to the other nine properties, where nothing says so. The field and property names also differ in more than case in that one place, which makes the slip easy.

The literals are correct as they stand, so this is not a wrong result I am chasing. What bothers me is that the mistake costs nothing at build time and shows up only as a view that keeps its old content. Renaming a property with an editor's refactoring would normally leave the literal alone, and that produces exactly this failure.

The second weakness is repetition. Each setter has the same three steps: return on equality, assign, notify. They are written in three dialects, though: String.Equals with StringComparison.Ordinal, the == operator for Id, and object.Equals for the Uri, ImageSource and Command values. Comments are needed to explain that these behave alike. On top of that, HouseTypeLargeImg repeats the event and OnPropertyChanged from Banner in full.

I want one place that owns all of it. An abstract BannerModelBase implements INotifyPropertyChanged, holds the event and the virtual OnPropertyChanged, and offers a protected SetProperty that takes the backing field by reference and the new value. Its last parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Each setter then becomes a single call, and no literal remains to get wrong.

A smaller step would be to keep the setters and swap each literal for nameof. That fixes renames, but it would still accept nameof(Id) inside the ImageID setter after a careless paste, and it leaves the comparison and the duplicated event untouched. Putting a private helper in each class would remove the literals but double the helper. Since both classes need precisely the same behaviour, a shared base fits better than either.

The comparison has to keep its current meaning for every type. I use the static object.Equals for all of them. For the Uri, ImageSource and Command properties that is the very call the setters make now. For strings it ends in String.Equals(object), which compares ordinally and is case-sensitive, as both the StringComparison.Ordinal form and == do. Two nulls count as equal, and a single null counts as different, in the old forms and in the new one.

Take a Banner whose ExternalLink is "Offer" and assign "offer". Under the present lines the ordinal comparison returns false, the field becomes "offer" and one notification named ExternalLink goes out. With SetProperty, object.Equals("Offer", "offer") is also false, the field is stored through the reference, and the compiler-supplied name is ExternalLink. Assigning "offer" a second time returns early in both versions and raises nothing.

ImageID shows the naming side. Starting from null and assigning "7", the present setter raises ImageID because somebody typed it correctly. The new setter raises ImageID because that is the property containing the call, even though the field handed over is _imgid. The backing field's name never enters into it, so the warning comment has nothing left to warn about and should go.

Order inside the setter also matters. A handler that reads the property while being notified must see the new value, so SetProperty assigns before it calls OnPropertyChanged, just as the setters do. It goes through the virtual OnPropertyChanged and does not raise the event directly, so an override in a derived class still sees every change. The sender stays the model instance, since this in the base method is the same object.

Compatibility for callers comes down to the public surface. Pages bind to ImageUrl, Image and BrowserCommand, partly through nameof and partly through lambdas over Banner, and page models build both classes with object initialisers; all of that depends on property names, types and accessible setters, none of which move. Both classes still implement INotifyPropertyChanged, now by inheritance, and OnPropertyChanged remains public and virtual. The base must itself be public because the two classes deriving from it are.

There are a few smaller points. The base adds no property of its own, so anything that walks the public properties, such as a JSON serialiser, should find the same set as before. The NonSerialized marker on the event's field stays with the event in its new home. The local copy of the event taken before the null check stays too, so a handler removed on another thread still cannot cause a null invocation. The one new import is System.Runtime.CompilerServices, for CallerMemberName. Code that uses reflection to look only for members declared directly on Banner would now miss the event; I think that is improbable, but it is worth a quick search.

The header comment has to follow, because it says each class raises its event through its own OnPropertyChanged, and that stops being true. It should describe the shared setter path and say where the name comes from. The remarks about null handling and ordinal comparison, now scattered over three setters, belong next to the single comparison they describe.

A test should assign a fresh value to each of the ten properties, collect the notifications and check that exactly one arrives, carrying that property's own name and the model as sender. Repeating the assignment should raise nothing. I would add a case-only string change that does notify, null over null that does not, and an ImageUrl replaced by a separately built but equal Uri that does not. A small subclass overriding OnPropertyChanged should confirm that the override is still called. Those cases hold for the present setters as well, which makes them a fair guard for the rewrite.

@@ -1,14 +1,15 @@
 /*
- * Bindable models for banner display. Each setter compares the new value with its backing field
- * and returns early on a match, so PropertyChanged fires only on a real change and carries the
- * property's own name. Strings compare ordinally and reference values through object.Equals. Each
- * class raises its event through its own virtual OnPropertyChanged. HouseTypeLargeImg applies the
- * same pattern to a single image Uri.
+ * Bindable models for banner display. Every setter goes through BannerModelBase.SetProperty, which
+ * compares the new value with the backing field and returns early on a match, so PropertyChanged
+ * fires only on a real change and carries the property's own name, supplied by the compiler.
+ * The event and the virtual OnPropertyChanged that raises it live in that base class as well.
+ * HouseTypeLargeImg applies the same pattern to a single image Uri.
  */
 using Newtonsoft.Json;
 using System;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FenviVex.Models
 {
@@ -16,7 +17,7 @@
     /// Holds a banner's links, image, type, image name and id, plus a Command that a view can bind
     /// for a tap action; nothing in this class sets or runs that command.
     /// </summary>
-    public class Banner : INotifyPropertyChanged
+    public class Banner : BannerModelBase
     {
         private string _externalLink;
         public string ExternalLink
@@ -24,11 +25,7 @@
             get { return _externalLink; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing only the letter case still
-                // counts as a change and notifies; setting null over null returns early.
-                if (String.Equals(_externalLink, value, StringComparison.Ordinal)) return;
-                _externalLink = value;
-                OnPropertyChanged("ExternalLink");
+                SetProperty(ref _externalLink, value);
             }
         }
         private string _id;
@@ -37,11 +34,7 @@
             get { return _id; }
             set
             {
-                // String == is also an ordinal value comparison, so this setter behaves the same
-                // as the other string setters.
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged("Id");
+                SetProperty(ref _id, value);
             }
         }
 
@@ -51,11 +44,7 @@
             get { return _imageUrl; }
             set
             {
-                // object.Equals treats two nulls as equal and a single null as unequal; otherwise
-                // it defers to the value's own Equals.
-                if (object.Equals(_imageUrl, value)) return;
-                _imageUrl = value;
-                OnPropertyChanged("ImageUrl");
+                SetProperty(ref _imageUrl, value);
             }
         }
 
@@ -65,9 +54,7 @@
             get { return _type; }
             set
             {
-                if (String.Equals(_type, value, StringComparison.Ordinal)) return;
-                _type = value;
-                OnPropertyChanged("Type");
+                SetProperty(ref _type, value);
             }
         }
 
@@ -77,9 +64,7 @@
             get { return _image; }
             set
             {
-                if (object.Equals(_image, value)) return;
-                _image = value;
-                OnPropertyChanged("Image");
+                SetProperty(ref _image, value);
             }
         }
         private string _internalLink;
@@ -88,9 +73,7 @@
             get { return _internalLink; }
             set
             {
-                if (String.Equals(_internalLink, value, StringComparison.Ordinal)) return;
-                _internalLink = value;
-                OnPropertyChanged("InternalLink");
+                SetProperty(ref _internalLink, value);
             }
         }
 
@@ -100,9 +83,7 @@
             get { return _browserCommand; }
             set
             {
-                if (object.Equals(_browserCommand, value)) return;
-                _browserCommand = value;
-                OnPropertyChanged("BrowserCommand");
+                SetProperty(ref _browserCommand, value);
             }
         }
         private string _imgname;
@@ -111,28 +92,26 @@
             get { return _imgname; }
             set
             {
-                if (String.Equals(_imgname, value, StringComparison.Ordinal)) return;
-                _imgname = value;
-                OnPropertyChanged("ImgName");
+                SetProperty(ref _imgname, value);
             }
         }
-        /// <summary>
-        /// The literal passed below must spell the property name ImageID, not the field name, or
-        /// bindings listening for ImageID never refresh.
-        /// </summary>
         private string _imgid;
         public string ImageID
         {
             get { return _imgid; }
             set
             {
-                if (String.Equals(_imgid, value, StringComparison.Ordinal)) return;
-                _imgid = value;
-                OnPropertyChanged("ImageID");
+                SetProperty(ref _imgid, value);
             }
         }
+    }
 
-
+    /// <summary>
+    /// Shared change notification for the models in this file: the event, the method that raises
+    /// it and the setter logic.
+    /// </summary>
+    public abstract class BannerModelBase : INotifyPropertyChanged
+    {
         /// <summary>
         /// Multicast event for property change notifications.
         /// </summary>
@@ -153,12 +132,25 @@
                 eh(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in its backing field and notifies listeners, unless both are equal.
+        /// </summary>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // object.Equals treats two nulls as equal and a single null as unequal; otherwise it
+            // defers to the value's own Equals, which for strings is ordinal and case-sensitive.
+            if (object.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
     /// Wraps one image Uri so a view can bind to it and refresh when it is replaced.
     /// </summary>
-    public class HouseTypeLargeImg : INotifyPropertyChanged
+    public class HouseTypeLargeImg : BannerModelBase
     {
         private Uri _imageUrl;
         public Uri ImageUrl
@@ -166,29 +158,7 @@
             get { return _imageUrl; }
             set
             {
-                if (object.Equals(_imageUrl, value)) return;
-                _imageUrl = value;
-                OnPropertyChanged("ImageUrl");
-            }
-        }
-
-        /// <summary>
-        /// Multicast event for property change notifications.
-        /// </summary>
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Notifies listeners that a property value has changed.
-        /// </summary>
-        /// <param name="propertyName">Name of the property used to notify listeners.</param>
-        public virtual void OnPropertyChanged(string propertyName)
-        {
-            var eh = PropertyChanged;
-            if (eh != null)
-            {
-                // The sender is this instance, so a listener can tell which image wrapper changed.
-                eh(this, new PropertyChangedEventArgs(propertyName));
+                SetProperty(ref _imageUrl, value);
             }
         }
     }
